When the needle-count check requires a factor of 1, the German message speaks of "genau das {0}-fache", so it comes out as "das 1-fache". That is a clumsy way to say the counts must be equal. For a factor of 1 the message should state plainly that the count must match the first region 'alle Nadeln'. Wording for other factors and the recorded factor stay unchanged.

All three constructors of KEC_InvalidUsedNeedleCntMessage assign the same literal to DevelopmentMessage, whatever factor they receive. The sentence is built around a {0} placeholder followed by "-fache", which reads well for a real multiple but not for 1. The factor decides what the rule means to the reader: 2 asks for twice as many needles, while 1 asks for the same number. The text ignores that difference, and this is the cause of the awkward sentence.

The case looks like the ordinary one. The needle check in KECheck passes a first argument that starts with a literal false, with a region-kind comparison commented out beside it. As the parameter is an int, that is probably a conditional that always takes its second branch, and that branch is probably 1. I still have to check the value, but the wording for 1 is worth having either way, since the constructors accept it.

I want the choice of text in one place inside this class, because three copies of a condition with two sentences each would drift apart. A single neutral sentence covering every factor is the other option, but it would alter the wording for 2 and above, which is fine today, and would still describe equality as a multiplication. So a small private static method takes the factor and returns the text, and each constructor assigns its result. The header comment says that every constructor sets a fixed text and that only constructors and one property exist here; both statements need adjusting.

With a factor of 2, DevelopmentMessage today is "Die Anzahl der verwendeten Nadeln muss zur ersten Region 'alle Nadeln' genau das {0}-fache betragen", and it stays exactly that, placeholder included. With a factor of 1 the present lines store the same string, which reads "genau das 1-fache" once the factor is filled in. The new lines store "Die Anzahl der verwendeten Nadeln muss genau der Anzahl in der ersten Region 'alle Nadeln' entsprechen". That sentence has no placeholder, yet the "Multiple" parameter is still added and the property still holds 1. Standard .NET formatting ignores a surplus argument, so filling in the text should probably keep working; whether the display code uses it still has to be checked. Zero or negative factors make little sense for this rule and keep the existing sentence.

A test should build the message through each of the three constructor shapes with factor 1 and expect the equality sentence, then with factor 2 and expect the old string character for character. It should also assert that Multiple equals the factor passed in, so that the new wording does not cost anyone the recorded number. Anything that compares DevelopmentMessage with the old literal for a factor of 1 would notice the change, so a search for that text is worthwhile beforehand.

@@ -5,8 +5,9 @@
  * selection queries and pin positions involved. Most classes offer three constructor shapes: one
  * query with an optional position, a list of queries with one required position, or a list of
  * queries with a prepared sequence of pin tuples. The subtype message takes pins only, and the
- * needle-count message also records a multiple as a parameter. No members other than constructors
- * and one property are defined here.
+ * needle-count message also records a multiple as a parameter and, as the one exception to the
+ * fixed text, words its DevelopmentMessage by that multiple. Apart from constructors, only that
+ * message's property and its private text method are defined here.
  */
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Data;
@@ -94,6 +95,21 @@
     public int Multiple { get; private set; }
 
     /// <summary>
+    /// Picks the rule text for the given factor. A factor of 1 asks for equal needle counts, so it
+    /// gets a sentence of its own instead of "das 1-fache".
+    /// </summary>
+    private static string GetDevelopmentMessage(int multiple)
+    {
+        // This text needs no placeholder, because the factor would add nothing for the reader.
+        if (multiple == 1)
+            return "Die Anzahl der verwendeten Nadeln muss genau der Anzahl in der ersten Region 'alle Nadeln' entsprechen";
+
+        // The {0} placeholder in the text marks where the factor belongs. The text itself is
+        // returned unformatted.
+        return "Die Anzahl der verwendeten Nadeln muss zur ersten Region 'alle Nadeln' genau das {0}-fache betragen";
+    }
+
+    /// <summary>
     /// Same three shapes as the other messages, each with the factor as an extra first parameter.
     /// The factor is both stored and added as a text parameter.
     /// </summary>
@@ -110,9 +126,7 @@
         if (pinPosition is not null)
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default));
 
-        // The {0} placeholder in the text marks where the factor belongs. The text itself is
-        // stored unformatted.
-        DevelopmentMessage = "Die Anzahl der verwendeten Nadeln muss zur ersten Region 'alle Nadeln' genau das {0}-fache betragen";
+        DevelopmentMessage = GetDevelopmentMessage(Multiple);
         Context = new(context);
         BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
@@ -129,7 +143,7 @@
 
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
 
-        DevelopmentMessage = "Die Anzahl der verwendeten Nadeln muss zur ersten Region 'alle Nadeln' genau das {0}-fache betragen";
+        DevelopmentMessage = GetDevelopmentMessage(Multiple);
         Context = new(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
@@ -144,7 +158,7 @@
         AddParameter("Multiple", Multiple.ToString());
         this.Multiple = Multiple;
 
-        DevelopmentMessage = "Die Anzahl der verwendeten Nadeln muss zur ersten Region 'alle Nadeln' genau das {0}-fache betragen";
+        DevelopmentMessage = GetDevelopmentMessage(Multiple);
         Context = new(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
